The lookups for modems, network adapters and ports on a composite device each carry their own full copy of the same filtering logic and differ only in the device class they look for. The class names themselves are spelled out again where children are created when copying from another device, and only a comment says the two spellings must agree. Please keep the filtering rule in one place and each class name in one place, so that a later correction cannot miss a copy. Results, their order, exceptions and the stored class names must stay exactly as they are.

GetNetworkAdapters and GetPorts are the same method written twice. Each rejects a null list, clears it, returns early when Children is null, then walks the children and skips any that is null, has no class, or has a class other than the wanted one. What remains contributes its InstanceId. The only real difference is a local constant, "Net" in one and "Ports" in the other. GetModems follows the same pattern with "Modem".

The second repetition is in the class names. The getters compare against local constants, while the copy constructor assigns the literals "Modem", "Net" and "Ports" to a className variable before creating each child. Nothing ties the two sides together except a comment in GetModems saying that the names must match those written by the copy constructor, including case. The compiler cannot enforce a comment. If somebody changes one literal and overlooks the other, the copied children are still there but the matching getter silently returns nothing.

So there are two facts to state once: how children are filtered by class, and what the three classes are called. For the first I want a private method, CopyInstanceIds, taking the class name and the target list. For the second I want three private constants, ModemClass, NetClass and PortsClass, used by both the getters and the constructor.

The cheapest way to get the shared method is to let the body that sits in GetModems today become its body. That version already carries the explanatory comment about skipped children, so the explanation ends up next to the only code it describes. GetModems then becomes a one-line call, and the other two getters become the same call with their own constant. The comparison inside the loop changes from the local Modem constant to the className parameter, and that is the only line of the filter that needs to differ.

I considered having one public method with a class name argument, but the three getters are what callers use, and the copy constructor itself calls device.GetNetworkAdapters on an IL0CompositeDevice. Their signatures have to stay. A LINQ query would also be shorter, but it would restate the filter in another idiom, and I would rather move a rule than rewrite it. An enum for the classes does not fit either: child.Class takes a string, and that text is kept in the XML according to the constructor's comment, so an enum would only add a conversion.

The string values are therefore the part I must not touch. The constants hold exactly "Modem", "Net" and "Ports", with the same case as now. Private constants are not properties, so XML serialization does not pick them up, and what gets written for a child's class is unchanged. The order in which the constructor adds children, modems first, then network adapters, then ports, also stays, because I only change where the name comes from.

In the constructor the className local loses its purpose once the names are constants. Each loop can assign the constant to child.Class directly, so the variable goes away. The three loops still resemble each other after that. I leave them as loops on purpose: they are short, their sequence is meaningful, and the hazard there is the spelling of the names, not the creation of a child. Folding them into a helper would be a separate step with little to gain.

The null argument needs a look because the check moves one call deeper. CopyInstanceIds keeps the parameter name instanceIds and throws ArgumentNullException with that same name, so a caller passing null to any getter sees the same exception type and the same parameter name. Only the stack trace has one more frame. The check still comes before anything else happens, since the getters do nothing except forward their argument.

Take a device whose children are a "Modem" with id M1, a "Net" with id N1, a null entry, a child of class "net" with id N2, and a "Ports" with id P1, and a list that already holds X. Today GetNetworkAdapters clears X, skips M1 because its class differs, adds N1, skips the null entry, skips N2 because the comparison is case sensitive, and skips P1. The list ends as N1. With the shared method, className is "Net", the same three conditions run in the same order, and the list again ends as N1.

For the copying side, take a source that reports only one port, P1. Today the third loop sets className to "Ports", creates a child, and stores "Ports" and P1 in it. Afterwards the loop stores PortsClass, which is "Ports", and P1. Calling GetPorts on the copy yields P1 in both cases, but now because both sides read the same constant and not because two literals happen to agree.

The old comment about matching the constructor would be misleading if it stayed inside the shared method, since no name is declared there any more. I move its content to the constants, where it says that the constructor writes the names and the getters compare against them, including case. The note about case still matters, because anyone editing a value there would also change what is stored in the XML, and previously saved data probably contains the present spellings.

A test should pin the behaviour down per getter, not just once, since the remaining risk is passing the wrong constant. One device with a child of each class, a null child, a child with an empty class and one differing only in case would cover the filter, with each getter expected to return exactly its own id from a list that was filled beforehand. A second check would copy a device through the constructor and compare all three getters on source and copy, plus the literal class strings of the children. Passing null to each getter should still give ArgumentNullException for instanceIds.

@@ -32,10 +32,26 @@
         /// </summary>
         internal List<Child> Children { get; set; }
 
+        // Class names of the child devices. The copy constructor writes them and the getters
+        // compare against them, including case.
+        private const String ModemClass = "Modem";
+        private const String NetClass = "Net";
+        private const String PortsClass = "Ports";
+
         /// <summary>
         /// copies all modem device instance ids of this composite device to the given list
         /// </summary>
         public void GetModems(IList<String> instanceIds)
+        {
+            CopyInstanceIds(ModemClass, instanceIds);
+        }
+
+        /// <summary>
+        /// copies the instance ids of all children with the given class name to the given list
+        /// </summary>
+        /// <param name="className">class name to look for, compared including case</param>
+        /// <param name="instanceIds">list to fill, its previous content is dropped</param>
+        private void CopyInstanceIds(String className, IList<String> instanceIds)
         {
             if (instanceIds == null)
             {
@@ -46,16 +62,13 @@
             {
                 return;
             }
-            // The class names compared here must match those written by the copy constructor,
-            // including case.
-            const String Modem = "Modem";
             foreach (Child child in Children)
             {
                 // Null children or children without a class are skipped, so the output may hold
                 // fewer ids than Children.
                 if ((child == null) ||
                     String.IsNullOrEmpty(child.Class) ||
-                    (child.Class != Modem))
+                    (child.Class != className))
                 {
                     continue;
                 }
@@ -69,26 +82,7 @@
         /// </summary>
         public void GetNetworkAdapters(IList<String> instanceIds)
         {
-            if (instanceIds == null)
-            {
-                throw new ArgumentNullException("instanceIds");
-            }
-            instanceIds.Clear();
-            if (Children == null)
-            {
-                return;
-            }
-            const String Net = "Net";
-            foreach (Child child in Children)
-            {
-                if ((child == null) ||
-                    String.IsNullOrEmpty(child.Class) ||
-                    (child.Class != Net))
-                {
-                    continue;
-                }
-                instanceIds.Add(child.InstanceId);
-            }
+            CopyInstanceIds(NetClass, instanceIds);
         }
 
         /// <summary>
@@ -96,26 +90,7 @@
         /// </summary>
         public void GetPorts(IList<String> instanceIds)
         {
-            if (instanceIds == null)
-            {
-                throw new ArgumentNullException("instanceIds");
-            }
-            instanceIds.Clear();
-            if (Children == null)
-            {
-                return;
-            }
-            const String Ports = "Ports";
-            foreach (Child child in Children)
-            {
-                if ((child == null) ||
-                    String.IsNullOrEmpty(child.Class) ||
-                    (child.Class != Ports))
-                {
-                    continue;
-                }
-                instanceIds.Add(child.InstanceId);
-            }
+            CopyInstanceIds(PortsClass, instanceIds);
         }
 
         /// <summary>
@@ -145,15 +120,13 @@
             // Clear calls keep the order clear.
             var instanceIds = new List<String>();
             device.GetModems(instanceIds);
-            String className;
             Child child;
             // Children are stored in the order modems, then network adapters, then ports, and that
             // order is kept in the XML.
             foreach (String instanceId in instanceIds)
             {
-                className = "Modem";
                 child = new Child();
-                child.Class = className;
+                child.Class = ModemClass;
                 child.InstanceId = instanceId;
                 this.Children.Add(child);
             }
@@ -161,9 +134,8 @@
             device.GetNetworkAdapters(instanceIds);
             foreach (String instanceId in instanceIds)
             {
-                className = "Net";
                 child = new Child();
-                child.Class = className;
+                child.Class = NetClass;
                 child.InstanceId = instanceId;
                 this.Children.Add(child);
             }
@@ -171,9 +143,8 @@
             device.GetPorts(instanceIds);
             foreach (String instanceId in instanceIds)
             {
-                className = "Ports";
                 child = new Child();
-                child.Class = className;
+                child.Class = PortsClass;
                 child.InstanceId = instanceId;
                 this.Children.Add(child);
             }
